Once automatic level-up is started on the god tree level tab, the player has no way to stop it, and it sends attempt after attempt without waiting for the server's answer. Hiding the tab only pauses it, so it resumes when the tab is shown again. Since every level costs items, the player should be able to end a run by pressing the level-up button, and hiding the tab should end it too. Calling code should be able to name a level where the run stops, end a run, and see whether one is active. Each automatic attempt should wait for the previous answer, and a run left unanswered for a few seconds should end.

AutoLevelUp sets m_bAutoUp, loads the interval and calls TryLevelUp once. From then on FixedUpdate takes over: while the flag is on it counts m_fAutoUpUseTime down, calls TryLevelUp again and reloads the interval from m_fAutoTime, which is 0.05. By its own comment, only a check inside TryLevelUp clears the flag. The player has no say in it, although each level normally costs goods.

The level-up button does not help either. The Btn_up case in _OnClick calls TryLevelUp whatever the state of the run, so pressing it in the middle of a run asks for yet another level. That is the opposite of what somebody watching their items disappear is likely to want. I want that press to mean stop while a run is active and to mean one level, as now, when none is.

Hiding has a quieter problem. Unity stops calling FixedUpdate on an inactive object, but m_bAutoUp is an ordinary field and keeps its value. A run interrupted by hiding the panel therefore carries on the next time the panel is active, without anybody asking for it. Clearing the flag in OnDisable covers Hide, and it equally covers the whole screen being switched off through a parent, which a line inside Hide alone would miss.

A level to stop at is the natural companion to a stop button, but it cannot simply be laid over the present timing. The FixedUpdate comment says attempts go out without waiting for the reply to the last one. The shared level does not change when a request is sent, but only when a redraw such as the one in OnLevelUp stores the new number, so a comparison against a target made between send and reply looks at an old level and lets too many requests through.

Take level 10 with a wanted level of 12, plenty of goods, a reply that takes 0.2 seconds and Unity's default fixed step of 0.02. The interval of 0.05 runs out on the third step, so requests go out at 0, 0.06, 0.12 and 0.18 seconds. Four are on their way before the first answer, and if the server grants them all, the tree ends at 14 or higher. Adding a target check to that loop changes nothing, because the level still reads 10 at every one of those moments.

So the run has to wait. SendLevelUpMsg counts the request in m_nWaitLevelUp, OnLevelUp takes one off, and FixedUpdate runs the attempt interval down only while the count is zero. In the same example the first request goes out at level 10, the reply brings 11, a second request follows after the interval, and the reply brings 12. The next attempt finds 12 at or above the target and ends the run with exactly two requests sent.

I use a count and not a flag because the player can press the button twice in quick succession. With a flag, the first reply would declare the line clear while the second request is still travelling, and a targeted run started at that moment could overshoot by one. For the same reason AutoLevelUpTo makes its immediate first attempt only when nothing is outstanding; otherwise it leaves the first attempt to FixedUpdate. OnLevelUp lowers the count only when it is above zero, so a level change this panel did not ask for cannot drive it negative.

Waiting needs a way out, since a refused or lost request may never reach OnLevelUp. I give each request 3 seconds, restarted by every send, and when they run out the count goes back to zero and the run ends. Sending again would keep the run alive on a poor connection, but a late reply could then cost the player a level beyond the target. Ending is the safer choice where items are spent, and the player can always start again. That OnLevelUp is called for each granted level still has to be checked in the message handler; it is probably so, as it redraws for the new level.

AutoLevelUp keeps its name and its meaning of running with no chosen end. It becomes a call to AutoLevelUpTo with int.MaxValue, a level no tree reaches, so a single comparison serves both forms and no special value such as zero has to be explained. I deliberately avoid an overload called AutoLevelUp with a parameter. The method is probably bound to a button by name, and a lookup by name alone can become ambiguous when two methods share it.

The target check sits in TryAutoLevelUp and not in TryLevelUp, because a manual press must still work after a target has been reached. A target at or below the current level sends nothing and clears the flag on the first attempt: at level 10, AutoLevelUpTo(10) ends immediately. A target beyond the end of the table needs nothing of its own, because the checks in TryLevelUp still come after the comparison and end the run as they do for AutoLevelUp.

One return in TryLevelUp needs attention. When m_levelInfoCur is null the method leaves without touching m_bAutoUp, so a run started in that state stays on and does nothing visible. Today that is harmless idling. Once the button reads the flag, though, the next press would be swallowed as a stop and IsAutoLevelUp would report a run that cannot progress. Clearing the flag there keeps the state honest.

The unlimited run becomes slower on a slow link, since it now takes one round trip plus the interval per level and not a fixed beat. I accept that, because it is what makes stopping meaningful. After a stop at most the requests already sent can still land: in the usual case one, where the present loop can have several on the way. StopAutoLevelUp leaves the count alone on purpose, so a run started right after it still waits for that last answer. OnDisable does reset it, because the wait timer does not run while the panel is inactive.

One thing about the scene should be checked. If a long press on the same button starts the run and the release then arrives as a Btn_up click, that click would now end the run it just began. The two are probably separate controls, as _OnClick has no case for automatic mode, but it deserves a look before release. The comments on the interval and inside FixedUpdate also have to change, since both describe attempts paced only by time.

Tests should pin the request count. A run from 10 to 12 sends two requests and leaves IsAutoLevelUp false; no second request leaves before OnLevelUp, however many fixed steps pass. Pressing Btn_up during a run sends nothing and ends it, and the next press sends one request. Deactivating and reactivating the object must not resume a run. With no reply, the run is over after about 3 seconds, and with two manual requests outstanding a new run waits for both replies.

@@ -119,9 +119,30 @@
     private float m_fAutoUpUseTime = 0;
 
     /// <summary>
-    /// Interval in seconds between automatic level-up attempts while m_bAutoUp is on.
+    /// Pause in seconds before the next automatic level-up attempt while m_bAutoUp is on; it runs
+    /// down only while no level-up reply is awaited.
     /// </summary>
     private float m_fAutoTime = 0.05f;
+
+    /// <summary>
+    /// Level at which the automatic run ends; int.MaxValue means no level was chosen.
+    /// </summary>
+    private int m_nAutoTargetLevel = int.MaxValue;
+
+    /// <summary>
+    /// Number of level-up requests sent, by hand or automatically, that are not answered yet.
+    /// </summary>
+    private int m_nWaitLevelUp = 0;
+
+    /// <summary>
+    /// Time left for the awaited level-up replies; every request starts it again.
+    /// </summary>
+    private float m_fWaitLevelUpTime = 0;
+
+    /// <summary>
+    /// Seconds without a level-up reply after which the wait is given up and auto mode ends.
+    /// </summary>
+    private float m_fWaitLevelUpMax = 3f;
 
     /// <summary>
     /// Seconds left until the special reward can be collected; 0 means it is ready.
@@ -346,7 +367,15 @@
                 GetRewards();
                 break;
             case "Btn_up":
-                TryLevelUp();
+                // While auto mode is on, the button stops it instead of asking for one more level.
+                if (m_bAutoUp)
+                {
+                    StopAutoLevelUp();
+                }
+                else
+                {
+                    TryLevelUp();
+                }
                 break;
             case "Btn_getSpecialReward":
                 GetSpecialReward();
@@ -663,6 +692,7 @@
     {
         if ( m_levelInfoCur == null)
         {
+            m_bAutoUp = false;
             return;
         }
 
@@ -686,18 +716,64 @@
     }
 
     /// <summary>
-    /// Tries once right away, then FixedUpdate retries every m_fAutoTime seconds until a check in
-    /// TryLevelUp clears m_bAutoUp.
+    /// Starts an automatic run with no chosen end: it goes on until a check in TryLevelUp clears
+    /// m_bAutoUp, a reply stays away, the player stops it or the panel is hidden.
     /// </summary>
     public void AutoLevelUp()
     {
+        AutoLevelUpTo(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Like AutoLevelUp, but the run also ends once the tree has reached nTargetLevel; nothing is
+    /// sent when it is already there.
+    /// </summary>
+    public void AutoLevelUpTo(int nTargetLevel)
+    {
         m_bAutoUp = true;
+        m_nAutoTargetLevel = nTargetLevel;
         m_fAutoUpUseTime = m_fAutoTime;
+
+        // With a request still unanswered the level is about to change, so the first attempt is
+        // left to FixedUpdate.
+        if (m_nWaitLevelUp == 0)
+        {
+            TryAutoLevelUp();
+        }
+    }
+
+    /// <summary>
+    /// Ends the automatic run; a request that is already sent can still raise the level.
+    /// </summary>
+    public void StopAutoLevelUp()
+    {
+        m_bAutoUp = false;
+    }
+
+    public bool IsAutoLevelUp
+    {
+        get
+        {
+            return m_bAutoUp;
+        }
+    }
+
+    private void TryAutoLevelUp()
+    {
+        if (UIGodTree.m_nLevel >= m_nAutoTargetLevel)
+        {
+            StopAutoLevelUp();
+            return;
+        }
+
         TryLevelUp();
     }
 
     private void SendLevelUpMsg()
     {
+        m_nWaitLevelUp++;
+        m_fWaitLevelUpTime = m_fWaitLevelUpMax;
+
         MSGC2S_GODTREE_LEVELUP msg = new MSGC2S_GODTREE_LEVELUP();//升级
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
     }
@@ -804,6 +880,12 @@
     //升级成功
     public void OnLevelUp(int nlevel)
     {
+        // One request is answered; at zero FixedUpdate goes on with the automatic run.
+        if (m_nWaitLevelUp > 0)
+        {
+            m_nWaitLevelUp--;
+        }
+
         // Cleared so SetUIDisplay loads both infos again for the new level before redrawing.
         m_levelInfoCur = null;
         m_levelInfoNext = null;
@@ -958,16 +1040,37 @@
                 fUseTime = 1;
             }
         }
-        if (m_bAutoUp)
-        {
-            // While auto mode is on, another level-up attempt is made every m_fAutoTime seconds,
-            // without waiting for the server's reply to the last one.
+        if (m_nWaitLevelUp > 0)
+        {
+            // No automatic attempt is made while a reply is awaited; if none comes in time, the
+            // run ends instead of sending again.
+            m_fWaitLevelUpTime -= Time.fixedDeltaTime;
+            if (m_fWaitLevelUpTime <= 0.0001f)
+            {
+                m_nWaitLevelUp = 0;
+                StopAutoLevelUp();
+            }
+        }
+        else if (m_bAutoUp)
+        {
+            // While auto mode is on, another level-up attempt is made m_fAutoTime seconds after
+            // the last request was answered.
             m_fAutoUpUseTime -= Time.fixedDeltaTime;
             if (m_fAutoUpUseTime <= 0.0001f)
             {
-                TryLevelUp();
+                TryAutoLevelUp();
                 m_fAutoUpUseTime = m_fAutoTime;
             }
         }
     }
+
+    /// <summary>
+    /// Hiding the panel or the whole screen ends the automatic run, so it does not resume when the
+    /// panel is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAutoLevelUp();
+        m_nWaitLevelUp = 0;
+    }
 }
